The tests for the members the screens read mostly show the favourable side of each rule. A refund tracker with nothing in progress is never tried, and the input that should show order is already ascending. Home cards are checked on iOS only and only in a country that has cards. The profile form never leaves nationality out, so its name is never seen being reported. Cover these opposite cases while keeping every present check, and make sure an Android case cannot affect the tests that follow it.

The three rules here each have two sides: a refund is open or not, a card shows or not, a field is reported or not. The present tests lean heavily on one side. I want each rule to be seen giving the opposite answer as well, because a check that only ever meets the favourable case would also pass against a member that always returns that answer.

The refund tracker shows this most plainly. The single test loads transactions 1, 2 and 3 with STAMP_NEEDED, COMPLETED and FORM_RECEIVED, expects 1 and 3 back, and then asserts that HasItemsToShow is true. An implementation of HasItemsToShow that simply returns true satisfies that. Nothing loads an empty set, so nothing tells the real rule from a constant.

The order claim has a similar hole. The ids arrive as 1, 2, 3 and come back as 1, 3, which is what a view model sorting by DocId would also return. If I load 3 as FORM_RECEIVED, 2 as COMPLETED and 1 as STAMP_NEEDED, the expected result is 3, 1. Sorting upwards by id would give 1, 3 and fail, while keeping the repository's order passes.

For the empty side I want two inputs. With one COMPLETED transaction, FilterOnlyOpenRefunds should yield nothing, which shows that a finished refund does not slip through when it is alone. With no transactions at all the filter should again be empty and HasItemsToShow should be false. I leave HasItemsToShow unasserted for the COMPLETED-only tracker: whether it counts open refunds or every refund still has to be checked, and a test should not settle that by guesswork.

These cases need the refund view model built several times, and its constructor takes twenty arguments over six lines. Copying that into each test would bury the one thing that differs. So the construction moves into a private helper that takes the transactions and answers Load with them. Every other dependency stays the same default-answering fake as today, and the original test keeps its three transactions and both of its assertions.

The helper takes a params array and turns it into a list inside the handler. That keeps the type Load hands back today, a List of TransactionInfo, and gives a fresh list for each call, as the present handler does. Calling it with no arguments gives an empty list rather than null, which is the case I mean to test: a repository that answers but has nothing in it.

The home card test fixes the platform to iOS and the place to Singapore. Of the four cards, the one marked for android only is expected to drop out, yet nothing shows that it ever appears. If its header were left out for some unrelated reason, the present assertion would not notice. Under Android with the same cards, I expect Singapore and then Singapore on Android, and under iOS still Singapore alone.

I also want a place that no card names. Monaco with the code mc does that: the cards name Malaysia, Singapore and France, so the expected list is empty. The Singapore cards then have to disappear because of the country and not because of the platform. Today the country rule is only exercised by the France card being missing while the device is in Singapore.

The cards are the same in every case and only platform, place and expected headers vary, so a theory fits better than three copies of the fixture. The first row is exactly today's case, with the same expected header, so no check is lost. What does change is how the test appears in a runner: one entry becomes three, each with its arguments. The comment on the fixture speaks of the current country, which would be wrong for Monaco, so it has to name Singapore instead.

Monaco is a deliberate choice. The present comment admits that city and country carry the same name, so the test does not show which of the two is matched. A city with a different country name would settle that, but it rests on what each argument of the City constructor means and on how the view model matches, and both need checking first. I keep to a city-state, and the comment goes on saying openly what is not shown.

The platform is the one piece of shared state here. SetPlatform is a static call, and today's test leaves the value on iOS when it finishes. An Android row would leave Android behind for whichever test runs next. xUnit calls Dispose on the test class after each test, so having the class implement IDisposable and set iOS there ends every test in the state the present one ends in. A try and finally around the theory body would also work, but it would indent the whole fixture for one line of cleanup. Test classes that run in parallel could still see Android for a moment. That matters only if another one reads the platform, which is worth checking.

The profile form needs less. Today NationalityKey is set to SGP in the initialiser, before the only run of ValidateUpdatedTravellerCommand. The later assertion that DocumentNationality is not among the results would therefore hold even if that name were never reported by anything. If the form starts without a nationality, the first run should report DocumentNationality. Setting the key to SGP and running again should clear it, and the existing assertions then apply to that second run.

Using the same view model for both runs is intentional. It matches what a user does, correcting a field and trying again, and it catches names left over from the earlier attempt, which a fresh view model per run would hide. The form ends with the same four values as before, so what the old assertions look at does not change. I do not attempt the same for FirstName: blanking it raises the question of how the form treats a stored first name, and that has to be looked up before a test states it.

All of this stays inside the tests, and the production members are only read. If one of the new cases fails, it points at a single rule: ordering, emptiness, platform, country or a stale field name. The two most worth watching are the false answer from HasItemsToShow and the second validation run, because those are expectations I infer from the member names and the existing comments.

@@ -1,7 +1,8 @@
 /*
  * Builds three presentation view models with every dependency a default-answering Fake, except the
  * one each rule reads. It then checks members the screens bind to. The only data supplied are
- * transactions, app settings with a current city, and a stored traveller.
+ * transactions, app settings with a current city, and a stored traveller. The device platform is
+ * static, so every test leaves it on iOS.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,12 +32,34 @@
     /// Rules behind the members the iOS screens read: which refunds count as open, which home cards show in a country,
     /// and under which names the profile form reports its missing fields.
     /// </summary>
-    public class ScreenMemberTests
+    public class ScreenMemberTests : System.IDisposable
     {
         /// <summary>
         /// A fake with no handler: every call returns null, a completed task or a default value.
         /// </summary>
         private static T Service<T>() where T : class => Fake<T>.Create().Object;
+
+        /// <summary>
+        /// Runs after every test, so a case for Android does not reach the next one.
+        /// </summary>
+        public void Dispose()
+            => Microsoft.Maui.Devices.DeviceInfo.SetPlatform(Microsoft.Maui.Devices.DevicePlatform.iOS);
+
+        /// <summary>
+        /// A refund tracker whose repository answers Load, and no other call, with the given
+        /// transactions.
+        /// </summary>
+        private static RefundTrackerPresentationViewModel CreateRefundTracker(params TransactionInfo[] loaded)
+        {
+            var transactions = Fake<ITransactionsRepository>.Create((method, args) =>
+                method.Name == nameof(ITransactionsRepository.Load) ? loaded.ToList() : null);
+            return new RefundTrackerPresentationViewModel(Service<INavigationService>(), Service<ITrackingService>(), Service<IResourceService>(),
+                Service<IDialogService>(), Service<IScannerService>(), Service<IPlatformService>(), Service<IOnlineResourceService>(), Service<ILocalCache>(),
+                Service<LantaVo.Portable.RefundTracker.Services.IMarsService>(), Service<LantaVo.Portable.Onboarding.ILoginService>(),
+                Service<IMarsService>(), transactions.Object, Service<TravellerRepository>(), Service<ITravellerValidator>(), Service<IGeolocationService>(),
+                Service<LantaVo.Portable.DocumentScanner.IDocumentImageSourceChooser>(), Service<LantaVo.Portable.DocumentScanner.IDocumentScanner>(),
+                Service<LantaVo.Portable.DocumentScanner.IDocumentImagePicker>(), Service<LantaVo.Portable.Services.Multimedia.IMultimediaService>(), null);
+        }
 
         /// <summary>
         /// Goes through the JSON reader, so DocId and TransactionStatusEnum are set from plain
@@ -48,18 +71,8 @@
         [Fact]
         public void FilterOnlyOpenRefunds_KeepsTheTransactionsStillInProgress()
         {
-            // Load is the only repository call answered; it returns one transaction in each of
-            // three statuses.
-            var transactions = Fake<ITransactionsRepository>.Create((method, args) =>
-                method.Name == nameof(ITransactionsRepository.Load)
-                    ? new List<TransactionInfo> { Transaction("1", "STAMP_NEEDED"), Transaction("2", "COMPLETED"), Transaction("3", "FORM_RECEIVED") }
-                    : null);
-            var viewModel = new RefundTrackerPresentationViewModel(Service<INavigationService>(), Service<ITrackingService>(), Service<IResourceService>(),
-                Service<IDialogService>(), Service<IScannerService>(), Service<IPlatformService>(), Service<IOnlineResourceService>(), Service<ILocalCache>(),
-                Service<LantaVo.Portable.RefundTracker.Services.IMarsService>(), Service<LantaVo.Portable.Onboarding.ILoginService>(),
-                Service<IMarsService>(), transactions.Object, Service<TravellerRepository>(), Service<ITravellerValidator>(), Service<IGeolocationService>(),
-                Service<LantaVo.Portable.DocumentScanner.IDocumentImageSourceChooser>(), Service<LantaVo.Portable.DocumentScanner.IDocumentScanner>(),
-                Service<LantaVo.Portable.DocumentScanner.IDocumentImagePicker>(), Service<LantaVo.Portable.Services.Multimedia.IMultimediaService>(), null);
+            // One transaction in each of three statuses.
+            var viewModel = CreateRefundTracker(Transaction("1", "STAMP_NEEDED"), Transaction("2", "COMPLETED"), Transaction("3", "FORM_RECEIVED"));
 
             // STAMP_NEEDED and FORM_RECEIVED stay, COMPLETED is dropped, and the input order is
             // kept.
@@ -68,13 +81,37 @@
         }
 
         [Fact]
-        public void ValidHomeCards_ShowsTheCardsNamingTheCurrentCountryForThisPlatform()
+        public void FilterOnlyOpenRefunds_KeepsTheOrderOfTheRepository()
         {
-            // The platform is set to iOS; the asserts expect the card listed only for android to
-            // drop out.
-            Microsoft.Maui.Devices.DeviceInfo.SetPlatform(Microsoft.Maui.Devices.DevicePlatform.iOS);
-            // Four cards cover the cases: no countries, the current country on both platforms, the
-            // current country on Android only, and another country.
+            // The ids run downwards, so a result sorted by DocId would not pass.
+            var viewModel = CreateRefundTracker(Transaction("3", "FORM_RECEIVED"), Transaction("2", "COMPLETED"), Transaction("1", "STAMP_NEEDED"));
+
+            Assert.Equal(new[] { "3", "1" }, viewModel.FilterOnlyOpenRefunds().Select(t => t.DocId));
+        }
+
+        [Fact]
+        public void FilterOnlyOpenRefunds_IsEmptyWhenNothingIsInProgress()
+        {
+            // A completed refund is no open one, even when it is the only one.
+            Assert.Empty(CreateRefundTracker(Transaction("1", "COMPLETED")).FilterOnlyOpenRefunds());
+
+            var withoutTransactions = CreateRefundTracker();
+            Assert.Empty(withoutTransactions.FilterOnlyOpenRefunds());
+            Assert.False(withoutTransactions.HasItemsToShow());
+        }
+
+        [Theory]
+        [InlineData(false, "Singapore", "sg", new[] { "Singapore" })]
+        [InlineData(true, "Singapore", "sg", new[] { "Singapore", "Singapore on Android" })]
+        [InlineData(false, "Monaco", "mc", new string[0])]
+        public void ValidHomeCards_ShowsTheCardsNamingTheCurrentCountryForThisPlatform(bool onAndroid, string cityState, string countryCode, string[] expected)
+        {
+            // The card listed only for android is expected on Android and drops out on iOS.
+            Microsoft.Maui.Devices.DeviceInfo.SetPlatform(onAndroid
+                ? Microsoft.Maui.Devices.DevicePlatform.Android
+                : Microsoft.Maui.Devices.DevicePlatform.iOS);
+            // Four cards cover the cases: no countries, Singapore on both platforms, Singapore on
+            // Android only, and France. None of them names Monaco.
             var settings = new AppSettings
             {
                 HomeCards = new[]
@@ -88,18 +125,17 @@
             // DispatchProxy sees a property read as a call to its getter, so the handler matches
             // get_AppSettings by name.
             var localCache = Fake<ILocalCache>.Create((method, args) => method.Name == "get_AppSettings" ? settings : null);
-            // City and country are both named Singapore, so this test does not show which of the
+            // City and country share one name in every case, so this test does not show which of the
             // two the cards are matched against.
             var geolocation = Fake<IGeolocationService>.Create((method, args) =>
-                method.Name == "get_GeoCity" ? new City("Singapore", "Singapore") { CountryCodeTwoLetter = "sg" } : null);
+                method.Name == "get_GeoCity" ? new City(cityState, cityState) { CountryCodeTwoLetter = countryCode } : null);
             var viewModel = new DiscoverHomePresentationViewModel(Service<INavigationService>(), Service<ITrackingService>(), Service<IResourceService>(),
                 Service<ITravellerCache>(), Service<IDeeplinkService>(), Service<IDialogService>(), geolocation.Object, Service<IPlatformService>(),
                 localCache.Object, Service<LantaVo.Portable.Api.Magnolia.IMagnoliaApiClient>(),
                 Service<LantaVo.Portable.Storage.IOnlineResourceRepository>());
 
-            // Only the Singapore card for both platforms is expected; the card with no
-            // ActiveCountries is left out as well.
-            Assert.Equal(new[] { "Singapore" }, viewModel.ValidHomeCards.Select(card => card.Header));
+            // The card with no ActiveCountries and the one for France are expected in no case.
+            Assert.Equal(expected, viewModel.ValidHomeCards.Select(card => card.Header));
         }
 
         [Fact]
@@ -119,17 +155,23 @@
                 FirstName = "Ana",
                 DocumentNumber = "X1234567",
                 DocumentType = "PASSPORT",
-                NationalityKey = "SGP",
             };
 
-            // Running the command fills ValidationResults with the names of the fields at fault.
+            // Running the command fills ValidationResults with the names of the fields at fault. The
+            // nationality is still missing here.
+            viewModel.ValidateUpdatedTravellerCommand.Execute(null);
+            Assert.Contains(nameof(ProfileViewModelTraveller.DocumentNationality), viewModel.ValidationResults);
+
+            // The same form is corrected and checked again; the asserts below read the second run.
+            viewModel.NationalityKey = "SGP";
             viewModel.ValidateUpdatedTravellerCommand.Execute(null);
 
             // Errors are named after ProfileViewModelTraveller properties; LastName and
             // DocumentExpiryDate were never given.
             Assert.Contains(nameof(ProfileViewModelTraveller.LastName), viewModel.ValidationResults);
             Assert.Contains(nameof(ProfileViewModelTraveller.DocumentExpiryDate), viewModel.ValidationResults);
-            // Setting NationalityKey is enough for DocumentNationality to pass.
+            // Setting NationalityKey is enough for DocumentNationality to pass, and its name from
+            // the first run is gone.
             Assert.DoesNotContain(nameof(ProfileViewModelTraveller.DocumentNationality), viewModel.ValidationResults);
             Assert.DoesNotContain(nameof(ProfileViewModelTraveller.FirstName), viewModel.ValidationResults);
         }
